The test helper captures the game's log but throws away the order of events. When a scenario fails, for example the run never starts after the splash or the character never hits a wall, the test fails with a bare state mismatch. Nothing says which command ran last or what the scene logged around it. Tests that want the output of particular commands must slice the log by hand, which only Show does today.

Wanted: a per-step record of what each command, steer and crash logged; a way to get just the output of given commands; and failure messages in Started and Crash that include the end of that record.

Play runs the example scene through `commands.Run`, redirects `Console.Out` into one `StringWriter`, and gives tests the whole text as `Log`. `Count` and `Assert.Contains` are then run against that text. The helpers that drive a scenario go further. `Started` waits past the splash, clicks the start label and checks `Assert.Equal(GameState.PLAY, gm.state)`. `Crash` spins up to 600 frames and checks `Assert.Equal(GameState.OVER, gm.state)`. When either check fails, xunit reports only the two enum values. The log that would explain the failure is sitting in the `StringWriter`, but nobody can tell which lines came from the splash wait, which from the click, and which from steering.

This is a weakness of this file's own job. The log is one undivided stream, and `Do` runs a list of commands without marking where one ends and the next begins. `Steer` and `Crash` call `Commands.Wait` directly, so their waiting never passes through `Do` at all. `Show` is the one place that slices the log: it takes the builder length before `commands.Show()` and returns the substring after. That is the pattern tests need more widely, but it is written out inline and cannot be used for other commands.

I plan to keep a transcript next to the log: a `StringBuilder` made of steps, each written as "> " plus the step's name, followed by whatever the log gained since the previous step. A private `Note(step)` closes a step. It takes `Log.Substring(noted)`, moves `noted` to the current builder length, and appends both. The log itself stays as it is. I considered echoing each command straight into the log, which would be simpler. But tests run `Count` and `Assert.DoesNotContain` against `Log`, and command text in the log could change those counts. A separate builder leaves every existing check on `Log` reading the same text.

Each way of driving the scene calls `Note`. `Do` notes each line right after running it. The constructor notes "load" after `scene.Load()`, so whatever the scene logs while loading lands under that step. If there is no load, those lines land under the first command instead. `Show` notes "show" after taking its substring, so its return value is unchanged. `Steer` keeps its taps flowing through `Do("tap")`, which notes each tap. It lifts `t` out of the loop so it can note how long it steered. The plain waits after the last tap are gathered into that closing step. `Crash` likewise lifts `n` out of its loop and notes "crash after n frames". The "sound: game_over" line and anything else logged while the character runs into the wall then sit under that step, and the trailing `Do("wait 1.6")` becomes its own step.

For tests there is a public `Transcript` property and a public `Tail(chars = 2000)`. `Tail` returns the whole transcript when it is short. Otherwise it returns "..." plus the last 2000 characters, which keeps failure messages readable after a long steer. There is also `Output(params string[] lines)`, which does for any commands what `Show` does for the show command: it records the builder length, runs `Do(lines)`, and returns `Log.Substring(from)`. A test can then assert on exactly what "click StartLabel" logged, without matching against everything logged before it.

The asserts in `Started` and `Crash` change form but keep the same strength. `Assert.Equal` on enums has no message overload, so I use `Assert.True(gm.state == GameState.PLAY, ...)` and `Assert.True(gm.state == GameState.OVER, ...)`. The message carries the actual state, the frame count for the crash, and `Tail()`. The condition checked is identical, so no test becomes looser. Only the failure text differs, and no caller depends on xunit's exact message.

Take an example. With `new Play().Started()`, today `Log` holds the load output, then whatever the splash wait logs, then the click's output, all run together. If the click does nothing because the label is not hit, the test says only that PLAY was expected and something else was found. Under the new lines, the transcript reads "> load", then the load output, then "> wait 3.1" with its output, then "> click StartLabel" with nothing after it. The failure message reads "no run started, state" followed by the actual state, then that tail. That points straight at the click. For `Crash` on a character that never reaches a wall, the message says "no crash after 600 frames", because the loop stops with `n` equal to 600.

Now the edge cases. `noted` only moves forward, and the log only grows, so `Substring(noted)` is always in range. `Output` and `Show` use their own start point, so calling them does not disturb the transcript's marks; they only add steps through `Do` or `Note`. Several Plays in one test, as with `keepPrefs`, each hold their own transcript, which is right because each has its own log. `Dispose` stays as it is: it still only restores standard output. I considered writing the transcript to a file beside the prefs file. But with one fixed file name, each Play would overwrite the last, and that would mislead more than help.

The header comment needs a sentence on the transcript, and `System.Text` must be imported for `StringBuilder`. A test should pin down two things. `Output("click StartLabel")` after the splash wait should return only the click's lines. After `Crash`, `Transcript` should contain "> crash after" followed by "sound: game_over" before "> wait 1.6". That confirms each step's output lands under its own step.

@@ -1,7 +1,9 @@
 // Drives the example's scene through its commands, with PlayerPrefs in a file beside the tests and the
-// log (standard output) captured.
+// log (standard output) captured. Each step and what it logged also go to a transcript, whose end is
+// put into the failure messages of the helpers below.
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,8 @@
 	public readonly GameScene scene = new GameScene();
 	public readonly Commands commands;
 	readonly StringWriter log = new StringWriter();
+	readonly StringBuilder transcript = new StringBuilder();
+	int noted;
 	readonly TextWriter stdout = Console.Out;
 
 	/// <summary>PlayerPrefs start empty unless kept from the Play before.</summary>
@@ -27,7 +31,10 @@
 		Console.SetOut(log);
 		commands = new Commands(scene);
 		if (load)
+		{
 			scene.Load();
+			Note("load");
+		}
 	}
 
 	public GameManager gm { get { return scene.gm; } }
@@ -39,8 +46,37 @@
 	{
 		bool on = true;
 		foreach (string line in lines)
+		{
 			on = commands.Run(line);
+			Note(line);
+		}
 		return on;
+	}
+
+	/// <summary>Runs those commands and returns only what they logged.</summary>
+	public string Output(params string[] lines)
+	{
+		int from = log.GetStringBuilder().Length;
+		Do(lines);
+		return Log.Substring(from);
+	}
+
+	/// <summary>Every step so far, each followed by what the log gained during it.</summary>
+	public string Transcript { get { return transcript.ToString(); } }
+
+	/// <summary>The end of the transcript, for failure messages.</summary>
+	public string Tail(int chars = 2000)
+	{
+		string all = transcript.ToString();
+		return all.Length <= chars ? all : "..." + all.Substring(all.Length - chars);
+	}
+
+	/// <summary>Closes a step of the transcript with what the log gained since the step before.</summary>
+	void Note(string step)
+	{
+		string said = Log.Substring(noted);
+		noted += said.Length;
+		transcript.Append("> ").Append(step).Append('\n').Append(said);
 	}
 
 	/// <summary>How often the log holds that text.</summary>
@@ -53,7 +89,9 @@
 	{
 		int from = log.GetStringBuilder().Length;
 		commands.Show();
-		return Log.Substring(from);
+		string shown = Log.Substring(from);
+		Note("show");
+		return shown;
 	}
 
 	public int Meter { get { return int.Parse(Regex.Match(gm.resultMeter.text, @">(\d+)<").Groups[1].Value); } }
@@ -62,14 +100,15 @@
 	public Play Started()
 	{
 		Do("wait 3.1", "click StartLabel");
-		Assert.Equal(GameState.PLAY, gm.state);
+		Assert.True(gm.state == GameState.PLAY, "no run started, state " + gm.state + "\n" + Tail());
 		return this;
 	}
 
 	/// <summary>Taps the character away from the side walls while the run lasts, for that many seconds.</summary>
 	public void Steer(float seconds)
 	{
-		for (float t = 0; t < seconds && gm.state == GameState.PLAY; t += 0.05f)
+		float t = 0;
+		for (; t < seconds && gm.state == GameState.PLAY; t += 0.05f)
 		{
 			float x = player.transform.position.x;
 			if (player.state == CharacterState.RIGHT ? x > 3 : x < -3)
@@ -77,14 +116,17 @@
 			else
 				Commands.Wait(0.05f);
 		}
+		Note("steered for " + t.ToString("0.00") + " s");
 	}
 
 	/// <summary>Runs into a wall and waits for the end of the death animation.</summary>
 	public void Crash()
 	{
-		for (int n = 0; n < 600 && gm.state == GameState.PLAY; n++)
+		int n = 0;
+		for (; n < 600 && gm.state == GameState.PLAY; n++)
 			Commands.Wait(EngineLoop.FrameTime);
-		Assert.Equal(GameState.OVER, gm.state);
+		Note("crash after " + n + " frames");
+		Assert.True(gm.state == GameState.OVER, "no crash after " + n + " frames, state " + gm.state + "\n" + Tail());
 		Do("wait 1.6");
 	}
 
